The recommended-user popup misbehaves when opening and closing overlap. Reopening it while it is still closing lets the old close finish and hide it again, and the camera colliders can then stay on for good. Closing it twice in quick succession can leave them on as well. The most recent request should win: reopening a closing popup keeps it open, and closing an opening one closes it. Repeating a request already under way or done should do nothing, including no replayed clip or sound. Whenever the popup is deactivated, colliders it turned on must go off.

Open activates the GameObject and starts OpenPopUp; Close checks that the object is active and starts ClosePopUp. Neither looks at whether the other sequence is still running. Each coroutine turns on the colliders of the three DRMainUIStateMgr cameras, waits, and turns them off, and ClosePopUp waits again before it hides the background and deactivates the popup. Each is correct alone. The trouble is entirely in how they overlap.

The overlap is easy to reach because of the timing. ClosePopUp turns the colliders off after 0.1 seconds but deactivates the popup only after a further 0.5. I take the colliders to be there to swallow touches while the clip starts, so for roughly half a second the interface probably accepts input again while a close is still pending. Any call to Open in that window runs against a coroutine that will deactivate the object it has just shown.

Suppose Close is called at time 0 and Open at 0.4. Today the colliders go on at 0 and off at about 0.1. Open turns them on again at 0.4 and means to turn them off at about 0.7. At about 0.6 the old ClosePopUp wakes up and deactivates the GameObject. Unity stops the coroutines of a deactivated object, so the opening sequence never reaches the lines that turn the colliders off. The popup has vanished and all three colliders are still enabled, with nothing left in this component to undo that until a later open or close.

A double close gives the same leftover. With Close at 0 and again at 0.55, the second ClosePopUp enables the colliders at 0.55 and would disable them at about 0.65, but the first one deactivates the popup at about 0.6. The active check in Close does not help, because the popup is still active at 0.55.

So there are two causes. The component does not know which part of its sequence it is in, and the cleanup lives only in coroutines that can be cut off. I want to fix both, because solving just one leaves a gap: tracking the phase alone does nothing when some other code deactivates the popup or its parent mid-sequence, and cleaning up on deactivation alone still lets a stale close hide a reopened popup.

For the first cause I add a small private phase with four values: closed, opening, opened and closing. Open does nothing when the phase is opening or opened; otherwise it stops ClosePopUp and starts OpenPopUp. Close keeps its active check, also requires that the popup is not already closing, and stops OpenPopUp before starting ClosePopUp. Both coroutines are already started by name, so StopCoroutine with the same names is the matching way to stop them, and asking it to stop one that is not running is harmless.

I considered simply ignoring every call while a sequence is running. That is less code, but it drops a real request: someone who asks to reopen during the closing half second would get a popup that disappears anyway, and a close requested during the opening would be lost. Queuing the second request until the first finishes would preserve it, but at the price of a delay and more state. Letting the later call take over is what a user would expect, and it needs only the stop and the phase.

The phase is set inside the coroutines and not in Open and Close. StartCoroutine runs the body up to the first yield straight away, so the phase is already correct when Open or Close returns. If the coroutine cannot start, for instance because a parent object is inactive, the phase does not claim an opening that never began. In Open the check comes after SetActive(true), which is safe because an inactive popup has had its phase reset to closed.

For the second cause I use OnDisable, which Unity calls both when ClosePopUp deactivates the object and when anything else hides it or one of its parents. It releases the held colliders and puts the phase back to closed. In the normal close the colliders have already been released after 0.1 seconds, so the release there is a no-op. It only does work when a sequence has been cut off.

OnDisable also runs while a scene is being torn down, and by then the state manager or its cameras may already be destroyed. So I do not look them up again at release time. The component keeps the three Collider references it turned on, skips any that Unity reports as destroyed, and clears the array afterwards. A null array means nothing is held, so hiding an idle popup never switches off colliders that some other screen has turned on. If a close interrupts an opening, the same three colliders are taken again and released on the close's own schedule.

Replaying the first example under the new behaviour: Close at 0 sets the phase to closing, and the colliders are off at about 0.1. Open at 0.4 finds the closing phase, stops ClosePopUp, and starts the opening. The colliders are on from 0.4 to about 0.7, the phase then becomes opened, and nothing deactivates the popup at 0.6. In the second example the call at 0.55 is ignored, and the popup goes away at about 0.6 with its colliders already off.

One visible limit remains: when one sequence interrupts the other, the new clip starts from its own beginning, so the popup may jump a little. Matching the two clips' positions would require knowing that they mirror each other, which I cannot assume. I also leave the black background alone in OnDisable. It is probably part of the popup's hierarchy, and toggling a child while its parent is being deactivated is something Unity complains about.

Existing callers keep the same surface. Open, Close and the public fields are unchanged, and the code that creates the component on a fresh GameObject and assigns its animation afterwards works as before. In that situation the object is active although Open has never run, so the phase is closed while the popup is active. That is why Close tests only for closing and does not insist on opened. One difference a caller can notice is that a repeated Open on an open popup no longer replays the opening clip and its sound.

A play mode test should pin down four things: Close followed by Open at 0.4 seconds leaves the popup active after a second, with all three colliders disabled; Open followed by Close at 0.2 leaves it inactive with the colliders disabled; a second Close at 0.55 does not turn the colliders back on; and deactivating the GameObject from outside at 0.1 into an opening turns the colliders off at once, after which Open works normally. Plain open and plain close should keep their 0.3, 0.1 and 0.5 second waits.

@@ -3,7 +3,8 @@
  * by resolution, and Close plays the matching closing clip and then deactivates it. OnSubmit keeps
  * the entered text, and AcceptRecommandUser sends that text through DRNetworkMgr. Both coroutines
  * turn on the colliders of the three DRMainUIStateMgr cameras while the clip starts and turn them
- * off again afterwards.
+ * off again afterwards, or as soon as the popup is deactivated. A later Open or Close takes over
+ * from a sequence that is still running, and a repeated call is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
     public UIInput CouponInput;
     public string currentCouponStr;
 
+    // Where the popup is in its open and close sequence.
+    private enum ePhase
+    {
+        Closed,
+        Opening,
+        Opened,
+        Closing,
+    }
+
+    private ePhase phase = ePhase.Closed;
+
+    // The camera colliders that the running sequence has turned on, or null while it holds none.
+    private Collider[] heldColliders;
+
 
     // Use this for initialization
     void Start()
@@ -38,14 +53,24 @@
         // GameObject.
         this.gameObject.SetActive(true);
 
+        // A popup that is already open or opening stays as it is.
+        if (phase == ePhase.Opening || phase == ePhase.Opened)
+        {
+            return;
+        }
+
+        // A closing sequence that is still running would hide the popup again.
+        StopCoroutine("ClosePopUp");
         StartCoroutine("OpenPopUp");
     }
 
     public void Close()
     {
-        // Closing an inactive popup is skipped, because the coroutine could not start on it.
-        if (this.gameObject.gameObject.activeInHierarchy == true)
-        {
+        // Closing an inactive popup is skipped, because the coroutine could not start on it. A popup
+        // that is already closing is left to finish.
+        if (this.gameObject.activeInHierarchy == true && phase != ePhase.Closing)
+        {
+            StopCoroutine("OpenPopUp");
             StartCoroutine("ClosePopUp");
         }
     }
@@ -55,9 +80,8 @@
     {
         BlackBGSprite.SetActive(true);
 
-        DRMainUIStateMgr.instance.View_Camera.gameObject.GetComponent<Collider>().enabled = true;
-        DRMainUIStateMgr.instance.MainUI_Camera.gameObject.GetComponent<Collider>().enabled = true;
-        DRMainUIStateMgr.instance.UpgradeUI_Camera.gameObject.GetComponent<Collider>().enabled = true;
+        phase = ePhase.Opening;
+        HoldCameraColliders();
 
 
         // Screens at 4:3 and 5:4 get their own clips, and every other resolution uses the default
@@ -81,17 +105,14 @@
         // The colliders stay on for the first 0.3 seconds of the opening clip.
         yield return new WaitForSeconds(0.3f);
 
-        DRMainUIStateMgr.instance.View_Camera.gameObject.GetComponent<Collider>().enabled = false;
-        DRMainUIStateMgr.instance.MainUI_Camera.gameObject.GetComponent<Collider>().enabled = false;
-        DRMainUIStateMgr.instance.UpgradeUI_Camera.gameObject.GetComponent<Collider>().enabled = false;
-
+        ReleaseCameraColliders();
+        phase = ePhase.Opened;
     }
 
     IEnumerator ClosePopUp()
     {
-        DRMainUIStateMgr.instance.View_Camera.gameObject.GetComponent<Collider>().enabled = true;
-        DRMainUIStateMgr.instance.MainUI_Camera.gameObject.GetComponent<Collider>().enabled = true;
-        DRMainUIStateMgr.instance.UpgradeUI_Camera.gameObject.GetComponent<Collider>().enabled = true;
+        phase = ePhase.Closing;
+        HoldCameraColliders();
 
         #region - Sound -
         DRMainSFXMgr.instance.PlayMainSFX(DRMainSFXMgr.instance.dr_sfx_ui_close, true);
@@ -112,9 +133,7 @@
 
         yield return new WaitForSeconds(0.1f);
 
-        DRMainUIStateMgr.instance.View_Camera.gameObject.GetComponent<Collider>().enabled = false;
-        DRMainUIStateMgr.instance.MainUI_Camera.gameObject.GetComponent<Collider>().enabled = false;
-        DRMainUIStateMgr.instance.UpgradeUI_Camera.gameObject.GetComponent<Collider>().enabled = false;
+        ReleaseCameraColliders();
 
         // Closing takes about 0.6 seconds in all: 0.1 seconds with the colliders on, then 0.5
         // seconds before the background and the popup are hidden.
@@ -122,6 +141,47 @@
         BlackBGSprite.SetActive(false);
         this.gameObject.SetActive(false);
     }
+
+    void OnDisable()
+    {
+        // Unity stops the coroutines of a deactivated GameObject, so a sequence that was cut off
+        // has to be cleaned up here.
+        ReleaseCameraColliders();
+        phase = ePhase.Closed;
+    }
+
+    void HoldCameraColliders()
+    {
+        heldColliders = new Collider[]
+        {
+            DRMainUIStateMgr.instance.View_Camera.gameObject.GetComponent<Collider>(),
+            DRMainUIStateMgr.instance.MainUI_Camera.gameObject.GetComponent<Collider>(),
+            DRMainUIStateMgr.instance.UpgradeUI_Camera.gameObject.GetComponent<Collider>(),
+        };
+
+        foreach (Collider col in heldColliders)
+        {
+            col.enabled = true;
+        }
+    }
+
+    void ReleaseCameraColliders()
+    {
+        if (heldColliders == null)
+        {
+            return;
+        }
+
+        foreach (Collider col in heldColliders)
+        {
+            // The cameras may already be destroyed when the scene is being unloaded.
+            if (col != null)
+            {
+                col.enabled = false;
+            }
+        }
+        heldColliders = null;
+    }
     #endregion
 
 
